The consumption popup cannot be used with a screen reader. Its close, send and cancel controls are plain labels and rounded views with tap gestures, not real buttons, so assistive technology gets no name or hint for them. The close control is only an icon-font glyph, so the reader either says nothing useful or reads out a meaningless character. The decorative glyphs on the send and cancel buttons are announced next to their text. Each control a user can tap should be announced by a clear Spanish name with a short hint, the decorative glyphs should be skipped, and the sending spinner should say what it means.

The popup is built entirely in code. None of its tappable controls is a Button. The close control, btnCerrar, is a Label whose Text is the private-use character "\uEE1C" drawn with the "iconmoon" font, and a TapGestureRecognizer bound to "CloseDialog" is attached to it. The send and cancel controls are RoundedCornerView containers with tap recognizers bound to "EnviarCommand" and "CloseDialog". Inside each one is a horizontal StackLayout holding a text label and a second "iconmoon" label with a glyph ("\uEB7B" for send, "\uEE1B" for cancel). The send row also holds loadingEnviar, an ActivityIndicator that starts hidden and has no description of its own.

For a sighted user this works. For someone using TalkBack or VoiceOver it does not. A gesture recognizer does not make a view an accessible element, so the RoundedCornerView containers are probably not reported as actionable. When the close label gets focus, the only text the reader has is a private-use code point, so it reads nothing useful or a placeholder. The glyph labels inside the send and cancel rows are separate text elements that can get focus, so the reader finds an unreadable character next to "Enviar" and "Cancelar". The cause is that nothing in this layout sets AutomationProperties on any element.

The fix belongs in this layout code because this is where the elements are built and where it is known which ones are tap targets and which are decoration. Xamarin.Forms already provides what is needed through the AutomationProperties attached properties: IsInAccessibleTree, Name and HelpText. The class lives in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

The code itself suggests two other approaches, and I reject both. One is to swap the labels and rounded views for real Button controls. That would change the look built around the "buttonpositive" and "buttonnegative" style classes, the rounded corners and the icon-plus-text layout. It would probably also break code in the other partial half of the class that switches btnEnviarConsumo, lblenviar, Iconenviar and loadingEnviar on and off while sending. The other is to put plain text into the glyph labels. That would change what is drawn on screen. Describing the existing elements leaves both the visuals and the field names untouched.

To keep this consistent I add two small private static helpers next to InitializeComponent. MarkAsButton takes a View, a name and a help text, puts the view into the accessible tree and sets its Name and HelpText. HideFromAccessibility takes a View out of the accessible tree. The three tap targets then each get one MarkAsButton call right after their gesture recognizer is attached, and each decorative glyph gets one HideFromAccessibility call where it is added to its row. A later control can reuse the same pattern without repeating three setter calls.

The names follow the visible wording and the app's language. btnCerrar becomes "Cerrar", with the hint that it closes the dialog without recording the consumption. btnEnviarConsumo becomes "Enviar", with the hint that it records the consumption of the selected option. btnCancelar becomes "Cancelar", with the hint that it closes the dialog without sending anything. The close and cancel hints match what the shared "CloseDialog" binding probably does, but both are close actions, so the wording is safe either way.

The send glyph, Iconenviar, is already a field, so I hide it just before it is added to sendContent. The cancel glyph is currently created inline inside cancelContent.Children.Add, so nothing refers to it. I pull it out into a local cancelIcon with the same Text, FontFamily, options, Margin and Style. Then I hide it and add it to the row in the same position as before. The child order of cancelContent stays text first and glyph second, so the layout is unchanged.

For loadingEnviar I only set Name to "Enviando". It starts with IsVisible false, and hidden views are not reported to assistive technology. So today the name does nothing, and it only matters when the other half of the class shows the spinner during a send. At that point the reader can say "Enviando" instead of a generic progress description. I leave its IsVisible, Opacity, IsRunning and the per-platform Scale exactly as they are.

Edge cases. btnEnviarConsumo starts with IsEnabled false inside a hidden sendContainer. Marking it accessible does not change either state. A hidden container stays out of the tree, and once it is shown, a disabled element is probably announced as unavailable by the platform, which is correct. I do not hide lblenviar, even though its text matches the container name. Its text is probably changed at runtime by the other partial file, and hearing the text twice is harmless, while hiding changing text could lose information. The "Cancelar" text label stays readable for the same reason.

Example one, the close control today. When a reader focuses btnCerrar, the only content it has is the character U+EE1C, so it reads an unusable symbol and gives no hint that double-tapping closes the popup. With the change, AutomationProperties.GetName(btnCerrar) returns "Cerrar", GetIsInAccessibleTree returns true and GetHelpText returns the closing hint, so the reader announces "Cerrar" with the hint.

Example two, the cancel row. Today, swiping through it probably reaches "Cancelar" and then a separate element whose text is U+EE1B, and btnCancelar itself is not marked as an element. With the change, btnCancelar is in the tree with Name "Cancelar", and cancelIcon returns false from GetIsInAccessibleTree, so the glyph is skipped.

Nothing a caller depends on changes. The constructor and the field names used by the other partial half stay as they are. The "CloseDialog" and "EnviarCommand" bindings, the styles, the resource keys, the animation and the element tree keep their values and order. Only attached accessibility properties are added. I also add a sentence to the file's header comment saying that tap targets carry screen-reader names and that icon glyphs are kept out of the accessibility tree, so the description stays complete.

A test should create a ListaMenu, read the private fields through reflection, and check that btnCerrar, btnEnviarConsumo and btnCancelar have the expected AutomationProperties names with IsInAccessibleTree true. It should check that Iconenviar and the second child of btnCancelar's inner StackLayout have IsInAccessibleTree false. It should check that loadingEnviar is named "Enviando" but still starts with IsVisible false. A second assertion should confirm that the send button still starts disabled and inside a hidden container, so the accessibility work does not change the initial state.

@@ -2,7 +2,8 @@
  * Builds the consumption popup in code: per-idiom size styles, a scale animation, then close,
  * message, header, option list, time and button rows stacked inside a shadowed frame. Close and
  * cancel taps bind to "CloseDialog" and send taps to "EnviarCommand", so the binding context must
- * supply both.
+ * supply both. Tap targets carry screen-reader names and hints, and icon-font glyphs are kept out of
+ * the accessibility tree.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -175,6 +176,7 @@
             var closeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseDialog");
             btnCerrar.GestureRecognizers.Add(closeTap);
+            MarkAsButton(btnCerrar, "Cerrar", "Cierra el diálogo sin registrar el consumo");
 
             var closeInner = new StackLayout
             {
@@ -305,6 +307,7 @@
             var sendTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             sendTap.SetBinding(TapGestureRecognizer.CommandProperty, "EnviarCommand");
             btnEnviarConsumo.GestureRecognizers.Add(sendTap);
+            MarkAsButton(btnEnviarConsumo, "Enviar", "Registra el consumo de la opción seleccionada");
 
             var sendContent = new StackLayout
             {
@@ -332,6 +335,7 @@
                 Margin = new Thickness(0d, 0d, 5d, 0d),
                 Style = labelBtns
             };
+            HideFromAccessibility(Iconenviar);
             sendContent.Children.Add(Iconenviar);
             loadingEnviar = new ActivityIndicator
             {
@@ -343,6 +347,7 @@
                 Color = Color.White,
                 Scale = Device.RuntimePlatform == Device.Android ? 0.5 : 0d
             };
+            AutomationProperties.SetName(loadingEnviar, "Enviando");
             sendContent.Children.Add(loadingEnviar);
             btnEnviarConsumo.Children.Add(sendContent);
             sendContainer.Children.Add(btnEnviarConsumo);
@@ -359,6 +364,7 @@
             var cancelTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseDialog");
             btnCancelar.GestureRecognizers.Add(cancelTap);
+            MarkAsButton(btnCancelar, "Cancelar", "Cierra el diálogo sin enviar el consumo");
 
             var cancelContent = new StackLayout
             {
@@ -376,7 +382,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = labelBtns
             });
-            cancelContent.Children.Add(new Label
+            var cancelIcon = new Label
             {
                 Text = "\uEE1B",
                 FontFamily = "iconmoon",
@@ -384,7 +390,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0d, 0d, 5d, 0d),
                 Style = labelBtns
-            });
+            };
+            HideFromAccessibility(cancelIcon);
+            cancelContent.Children.Add(cancelIcon);
             btnCancelar.Children.Add(cancelContent);
             buttonsRow.Children.Add(btnCancelar);
 
@@ -431,5 +439,24 @@
             rootLayout.Children.Add(frameContainer);
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Exposes a tappable view to screen readers as a named control with a spoken hint, since
+        /// the dialog's buttons are labels and rounded views driven by tap gestures.
+        /// </summary>
+        private static void MarkAsButton(View view, string name, string helpText)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+            AutomationProperties.SetHelpText(view, helpText);
+        }
+
+        /// <summary>
+        /// Keeps a decorative icon-font glyph from being announced by screen readers.
+        /// </summary>
+        private static void HideFromAccessibility(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
     }
 }
